A name icon is always shown at the natural size of its image file, because the generated img tag carries no dimensions. Every icon on the same side of a name also shares one CSS class, so a stylesheet cannot size a single icon either. Let each name-icon item set an optional display width and height in whole pixels, through item-name-icon.width and item-name-icon.height, with or without a "px" suffix. Either may be given alone. The size should also apply to the bare image tag. Unset or unusable values, including zero, must leave the output as it is today.

The img tag is built from a format string with four parts: a class, an empty alt, the src, and a trailing run of optional attributes. Today that run holds only the title, and only when a tool tip is configured. Nothing in the tag speaks about dimensions, so a browser lays the icon out at whatever size the image file happens to have, unless a stylesheet says otherwise.

The stylesheet is a weak answer here. The class is chosen purely from the position: gs-name-icon-before or gs-name-icon-after. Two different icons that both follow the name get the same class, so a rule that shrinks one shrinks the other. Callers keep a list of these icons and apply each matching one to the name in turn, so one person can well end up with several side by side, drawn from files of different sizes. The size has to belong to the item.

The natural place is the item's own settings, next to item-name-icon.tool-tip. I add two optional settings, item-name-icon.width and item-name-icon.height, read in the constructor and held in _width and _height. Both must be assigned before GetImageHtml runs, for the same reason as the position, tool tip and link: the fragment is rendered once, there. The comment that warns about this ordering counts three fields, so it has to become five, or the next reader is misled.

I considered a free-form extra CSS class instead. That would move the work into a second file the site author has to maintain, and it would still need escaping rules for whatever is typed. An inline style attribute is another option, but it would override any stylesheet rule without an important marker. Plain width and height attributes are weaker: a stylesheet that already sets dimensions on gs-name-icon-after still wins, so sites with such a rule keep their look even if someone fills in the new settings.

The attributes also let the browser reserve room for the icon before the image arrives when both are given, so a name does not shift as the page loads. That is a useful side effect rather than the reason for the change.

The only typed readers I know on the properties file are the string and boolean ones, so I read a string and parse it here. Parsing uses NumberStyles.None with the invariant culture, which accepts digits and nothing else: no sign, no decimal point, no thousands separator. The result does not depend on the regional settings of the machine that builds the site. Surrounding blanks are trimmed first, and a "px" suffix in any letter case is dropped, since that is an easy thing to type out of CSS habit and its meaning is not in doubt.

Anything that cannot be read as a positive whole number counts as not set. GetPosition already takes this attitude: any value other than before-name quietly means after the name. Following it keeps one bad setting from stopping a build. Zero needs its own check, because it parses cleanly but would make the icon vanish, and leaving the setting empty or removing the image says that kind of thing far more clearly.

I represent "not set" as a null int rather than a magic number. Then GetSizeAttribute has one question to ask, and the distinction between no size and a size cannot be blurred by a stray zero. When there is a value it returns the attribute with a leading space, because the format string puts the attribute run straight after the closing quote of src. The value is an integer at that point, so it contains only digits and needs no escaping.

Take an icon after the name with no tool tip, a relative path of media/star.png, and width and height both set to 16. Under the present lines the tag is <img class="gs-name-icon-after" alt="" src="media/star.png">, because the two settings are never read. Under the new lines it is <img class="gs-name-icon-after" alt="" src="media/star.png" width="16" height="16">.

Now take the same icon with width set to "24px" and height set to "50%". The width loses its suffix and becomes 24. The height fails to parse and becomes null, so the tag gains width="24" and nothing else. With one dimension given, a browser normally scales the other in proportion, which is why I allow either to stand alone instead of insisting on a pair. If both settings are absent, both GetSizeAttribute calls return an empty string, attributes starts out empty exactly as now, and the tag is character for character what it is today.

The tool tip code needs one small adjustment. It currently assigns to attributes, which is harmless while the variable starts empty. Once the size is already in there, the assignment would throw it away for every icon that has a tool tip, so it must append. This is the easiest mistake to make in this change, and it would show up only on items that use both features.

ImageTag is public and gets the same string that is wrapped in the anchor when a link is set. I want the size in both. Whatever displays the bare image, probably some explanation of what the icons mean, should show it as it appears beside names. That follows from putting the attributes into the tag itself rather than into the wrapper. The summary on the property now says that the configured size is included, and the description at the top of the file lists the size among the things the constructor reads.

One thing still has to be checked outside this class: the new keys probably need declaring wherever the item's other settings are described, so that an editor offers them, and I should confirm that asking for an undeclared key gives an empty or null string rather than a failure. The parser treats null and empty alike, so either result is fine.

A test should pin down the unsized tag exactly, then the tag with both dimensions, with width alone and with height alone. It should cover "24px", " 24 " and "24 PX" giving 24, and "0", "-5", "1.5", "50%", "px" and a number too large for an int all leaving the attribute out. The case most worth having combines a size with a tool tip and checks that both survive, and a last one sets a link and checks that the img inside the anchor equals ImageTag.

@@ -1,10 +1,12 @@
 /*
  * Builds, from one configured name-icon item, an HTML fragment that goes before or after a
  * person's name. The constructor reads the title, description, criteria filter, name contexts,
- * position, tool tip and link. It then renders the image HTML once and keeps it. Callers check
- * HasContext and SelectedPerson for a given place and person, and only then call AddIcon, which
- * joins the stored fragment to the name.
+ * position, tool tip, link and display size. It then renders the image HTML once and keeps it.
+ * Callers check HasContext and SelectedPerson for a given place and person, and only then call
+ * AddIcon, which joins the stored fragment to the name.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using CalnoVia.Genealogy;
@@ -28,17 +30,19 @@
 			_position = GetPosition(propertiesContext, element);
 			_toolTip = propertiesContext.File.GetValueString(element, "item-name-icon.tool-tip");
 			_href = propertiesContext.File.GetValueString(element, "item.url");
-			// GetImageHtml reads _position, _toolTip and _href, so those three must be assigned
-			// before this call. Calling it earlier would pick the wrong CSS class and drop the
-			// tool tip and link.
+			_width = GetPixelSize(propertiesContext, element, "item-name-icon.width");
+			_height = GetPixelSize(propertiesContext, element, "item-name-icon.height");
+			// GetImageHtml reads _position, _toolTip, _href, _width and _height, so those five
+			// must be assigned before this call. Calling it earlier would pick the wrong CSS
+			// class and drop the tool tip, link and size.
 			_iconHtml = GetImageHtml(propertiesContext, element);
 		}
 
 
 		public string	Description	{ get; private set; }
 		/// <summary>
-		/// Holds the bare img tag with no link around it. It stays unset when no image is
-		/// configured or no relative URL can be made.
+		/// Holds the bare img tag, including any configured size, with no link around it. It
+		/// stays unset when no image is configured or no relative URL can be made.
 		/// </summary>
 		public string	ImageTag	{ get; private set; }
 		public string	Title		{ get; private set; }
@@ -115,6 +119,47 @@
 		}
 
 
+		/// <summary>
+		/// Reads one optional image dimension in whole pixels. Returns null when the setting is
+		/// missing or is not a positive whole number, which leaves that dimension to the browser.
+		/// </summary>
+		private static int? GetPixelSize
+		(
+			PropertiesContext	propertiesContext,
+			XmlElement			element,
+			string				key)
+		{
+			string value = propertiesContext.File.GetValueString(element, key);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// Both "16" and "16px" mean sixteen pixels. Other units, such as "50%" or "2em",
+			// fail to parse below and count as not set.
+			const string suffix = "px";
+			string digits = value.Trim();
+			if (digits.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(0, digits.Length - suffix.Length).TrimEnd();
+			}
+
+			// NumberStyles.None accepts digits only, so signs and decimal points are rejected.
+			int size;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				return null;
+			}
+
+			// A size of zero would make the icon disappear, so it counts as not set too.
+			if (size == 0)
+			{
+				return null;
+			}
+			return size;
+		}
+
+
 		private string GetImageHtml(PropertiesContext propertiesContext, XmlElement element)
 		{
 			string imageName = propertiesContext.File.GetValueString(element, "item-name-icon.image");
@@ -133,10 +178,12 @@
 			}
 
 			string cssClass = (_position == NameIconPosition.BeforeName) ? "gs-name-icon-before" : "gs-name-icon-after";
-			string attributes = string.Empty;
+			// The size goes into the img tag itself, so ImageTag and the linked fragment show the
+			// icon at the same size. Without a configured size this starts out empty.
+			string attributes = GetSizeAttribute("width", _width) + GetSizeAttribute("height", _height);
 			if (!string.IsNullOrEmpty(_toolTip))
 			{
-				attributes = HtmlUtility.GetAttribute(" title", _toolTip);
+				attributes += HtmlUtility.GetAttribute(" title", _toolTip);
 			}
 			ImageTag = string.Format("<img class=\"{0}\" alt=\"\" src=\"{1}\"{2}>", cssClass, relativePath, attributes);
 			// With a link set, the returned fragment wraps ImageTag in an anchor, while ImageTag
@@ -149,11 +196,27 @@
 		}
 
 
+		/// <summary>
+		/// Formats one dimension as an img attribute with a leading space, for example
+		/// ' width="16"'. Gives an empty string when the dimension is not set.
+		/// </summary>
+		private static string GetSizeAttribute(string attributeName, int? size)
+		{
+			if (!size.HasValue)
+			{
+				return string.Empty;
+			}
+			return string.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"", attributeName, size.Value);
+		}
+
+
 		private readonly NameIconContext _context;
 		private readonly CriteriaTerm _filter;
+		private readonly int? _height;
 		private readonly string _href;
 		private readonly string _iconHtml;
 		private readonly NameIconPosition _position;
 		private readonly string _toolTip;
+		private readonly int? _width;
 	}
 }
